The texture dialog fetches its images strictly one after another, so the player sits behind the loading indicator for the sum of all the download times, even though the requests do not depend on each other. Dialogs with several images suffer most. Let the downloads overlap, with a modest cap on how many run at once, so the wait comes closer to that of the slowest image. The images must still stack in the order the caller passed them, and a failed image is still just left out. Destroying the dialog midway should also drop unfinished requests and any images already loaded.

The wait in this dialog comes from the shape of the download loop. For each URL it creates a WWW, yields on it, checks the error, decodes the bytes into a Texture2D, and only then moves on to the next URL. Nothing about the second image depends on the first, yet its request does not even leave the device until the first has arrived and been decoded. nowLoadingEnd runs after the whole loop, so the player pays for every transfer end to end.

Take three images that need 300, 500 and 200 milliseconds. Under the present loop the indicator stays up for about 1000 milliseconds, plus a little decoding. If the three requests overlap, it stays up for roughly the longest one, about 500, as long as the connection has bandwidth to spare. On a phone, most of the cost of a small picture is probably latency rather than volume, so I expect the overlap to pay off, but the real gain has to be measured on a device.

The smallest way to overlap them is to create all the WWW objects up front and then yield on each in order. I don't want that, because a caller can pass any number of URLs and the dialog would open that many connections at once, each buffering its own bytes. A cap is needed. I pick four: it covers a typical short stack completely and stays modest for a longer one.

A sliding window that always waits on the oldest request would also respect a cap, and it would keep the order for free. Its weakness is that one slow image at the front holds up the start of the fifth even when the other three slots are already idle. I prefer to poll isDone on whatever has been started and refill a slot as soon as any request ends. That costs a little bookkeeping, but a slow picture then occupies only its own slot.

Once requests can finish in any order, the existing line that appends each texture to the textures list straight after decoding is no longer safe. The list order decides the stacking order, so the picture that arrives first would end up on top. Each image therefore needs a record of its own that keeps its place from the beginning. I introduce a small private class, ImageDownload, holding the URL, the running WWW and the decoded texture, and keep the records in a list in the order of the URLs. The textures list is filled from those records only when everything has ended.

An example with a failure shows both rules together. Suppose the caller passes A, B and C, C arrives first, B then fails, and A arrives last. Appending on arrival would give C, A. With the records, C's texture sits in the third one, B's stays null, and A's goes into the first, so the final pass over the list yields A, C. Today's sequential loop gives the same A, C for this input, which is exactly what has to be preserved.

The counting is simple enough to check by hand. startedCount minus finishedCount is the number of slots in use, and a new request begins only while that is below four. With six URLs, the first pass starts four and stops because four is not below four. When one ends, the difference falls to three, the fifth starts, and the next completion lets the sixth go. The outer loop runs until finishedCount reaches the number of records, and a failed request counts as finished too, so an error cannot keep the indicator up.

I complete at most one image per frame. LoadImageIntoTexture works on the main thread, and if four pictures land together, decoding them all in a single frame could make the loading animation stutter. The sequential loop never does that, since it waits on a request between any two decodes. Taking one per frame keeps that property and costs at most a few extra frames at the end of a batch.

An empty URL array deserves a look, because it currently passes through without a single yield and goes on to the branch for having no images. In the new form the list of records is empty, the outer condition is zero below zero, and the coroutine again proceeds without waiting. The case where every image fails also ends as it does now: all the textures are null, nothing is put into the textures list, and the check after nowLoadingEnd sees an empty list.

Ownership is the part that needs the most care. At present a decoded texture goes into the textures list at once, and OnDestroy destroys everything in that list. If I fill that list only at the end, a dialog destroyed halfway through would leak whatever had already been decoded. So OnDestroy has to walk the records instead, destroying each texture that exists. The textures list becomes just the ordered selection that the layout reads, and its comment has to say so, because today it claims ownership.

The same walk has to deal with requests that are still running. The using block ties one WWW to one step of the loop, which no longer fits when several are alive across many frames. Each record now disposes its own request, either when the image is completed or when the dialog goes away, and clears the reference afterwards. Clearing it also makes IsArrived false for a record already handled, so the search for the next arrival cannot pick the same image twice. How promptly WWW lets go of an unfinished transfer on Dispose probably varies by platform and is worth checking on devices.

For callers the method signature and the callback contract stay put. The notice dialog wraps a single URL into an array, which gives one record, one slot and practically the same timing as now. The town menu switches the separator on before it asks for the download, so a shorter wait cannot overtake that setting. The records live on the dialog, so the design assumes one ShowsWithDownload per instance, which is how the program appears to use it. The one visible side effect is that error messages in the log now appear in order of completion rather than in URL order; their text is unchanged.

I leave the loading indicator alone when the dialog is destroyed during the downloads. The nowLoadingEnd call sits inside the coroutine, so it may well not be reached in that case, but that is equally true today, and closing the indicator from OnDestroy would depend on how SceneManager handles nested starts and ends. That is a separate question and should not ride along with this one.

A test should pin down the order first: serve three images with the first one slowest and check that the stack still follows the URL order. It should then fail the middle image and expect the two others, pass six URLs and confirm that no more than four requests are open at any moment, and pass an empty array and expect the callback at once. Last, it should destroy the dialog after one of several images has been decoded and check that this texture is gone and no request is left running.

@@ -1,10 +1,11 @@
 /*
- * Downloads each image in turn behind a loading indicator and keeps the ones that loaded. It
+ * Downloads the images behind a loading indicator, a few at a time, and keeps the ones that
+ * loaded, in the order they were passed whatever order they arrive in. It
  * stacks them top to bottom under textureRoot, with optional separators, then scales the panel in
  * from zero. The close button runs a shrink tween once, and when that tween ends the dialog
  * destroys itself and invokes the callback passed to ShowsWithDownload. While it exists it holds
  * one count of DataManager's touch guard, taken in Start and given back in OnDestroy, and it
- * destroys the textures it created.
+ * destroys the textures it created and drops the requests that are still running.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,73 @@
 	protected UIButtonAction closeButtonAction;
 
 	/// <summary>
+	/// How many images are requested at the same time.
+	/// </summary>
+	private const int MaxParallelDownloads = 4;
+
+	/// <summary>
+	/// One image of the stack, from its request to its decoded texture.
+	/// </summary>
+	private class ImageDownload
+	{
+		private readonly string url;
+		// Set only between Begin and DisposeRequest.
+		private WWW www;
+
+		/// <summary>
+		/// Null until the image is decoded, and for good when its download failed.
+		/// </summary>
+		public Texture2D Texture { get; private set; }
+
+		/// <summary>
+		/// True once the request has ended, well or badly, and until Complete is called.
+		/// </summary>
+		public bool IsArrived
+		{
+			get { return this.www != null && this.www.isDone; }
+		}
+
+		public ImageDownload(string i_url)
+		{
+			this.url = i_url;
+		}
+
+		public void Begin()
+		{
+			this.www = new WWW(this.url);
+		}
+
+		/// <summary>
+		/// Decodes the arrived image and lets go of the request.
+		/// </summary>
+		public void Complete()
+		{
+			// A failed image is left out; the others are still shown.
+			if (!string.IsNullOrEmpty(this.www.error))
+			{
+				Debug.Log("TextureDialogBox download error : " + this.url + " " + this.www.error);
+			}
+			else
+			{
+				// The 2x2 size is only a placeholder, because LoadImageIntoTexture resizes the
+				// texture to the downloaded image.
+				this.Texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+				this.www.LoadImageIntoTexture(this.Texture);
+			}
+			this.DisposeRequest();
+		}
+
+		public void DisposeRequest()
+		{
+			if (this.www != null)
+			{
+				this.www.Dispose();
+				this.www = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Read only inside LayoutTextures, so it must be set before the downloads finish to have any
 	/// effect.
 	/// </summary>
@@ -46,7 +114,12 @@
 	/// </summary>
 	private bool isClosing = false;
 	/// <summary>
-	/// The dialog owns these textures, and OnDestroy destroys each one.
+	/// One entry per URL, in the order passed. The dialog owns their requests and textures, and
+	/// OnDestroy releases both.
+	/// </summary>
+	private List<ImageDownload> downloads = new List<ImageDownload>();
+	/// <summary>
+	/// The textures that loaded, in stacking order. Filled from downloads once all have ended.
 	/// </summary>
 	private List<Texture2D> textures = new List<Texture2D>();
 
@@ -80,10 +153,14 @@
 		{
 			--SingletonMonoBehaviour<DataManager>.Instance.touchGuardCount;
 		}
-		// 落として作ったテクスチャーはこのダイアログのもの
-		foreach (Texture2D texture in this.textures)
-		{
-			Destroy(texture);
+		// 落として作ったテクスチャーも、途中の通信もこのダイアログのもの
+		foreach (ImageDownload download in this.downloads)
+		{
+			download.DisposeRequest();
+			if (download.Texture != null)
+			{
+				Destroy(download.Texture);
+			}
 		}
 	}
 
@@ -106,21 +183,37 @@
 			// Any URL starting with "http", including "https", is used as it is; anything else is
 			// resolved with getResourceUrl.
 			string url = imageUrl.StartsWith("http") ? imageUrl : UtilityFunction.getResourceUrl(imageUrl);
-			using (WWW www = new WWW(url))
-			{
-				yield return www;
-
-				// A failed image is left out; the others are still shown.
-				if (!string.IsNullOrEmpty(www.error))
-				{
-					Debug.Log("TextureDialogBox download error : " + url + " " + www.error);
-					continue;
-				}
-				// The 2x2 size is only a placeholder, because LoadImageIntoTexture resizes the
-				// texture to the downloaded image.
-				Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				www.LoadImageIntoTexture(texture);
-				this.textures.Add(texture);
+			this.downloads.Add(new ImageDownload(url));
+		}
+
+		int startedCount = 0;
+		int finishedCount = 0;
+		while (finishedCount < this.downloads.Count)
+		{
+			// Started minus finished is the number of requests now running.
+			while (startedCount < this.downloads.Count && startedCount - finishedCount < MaxParallelDownloads)
+			{
+				this.downloads[startedCount].Begin();
+				++startedCount;
+			}
+			yield return null;
+
+			// Only one image is decoded per frame, so that several arriving together do not stall
+			// the loading indicator.
+			ImageDownload arrived = this.downloads.Find(i_download => i_download.IsArrived);
+			if (arrived != null)
+			{
+				arrived.Complete();
+				++finishedCount;
+			}
+		}
+
+		// 届いた順ではなく、渡された順に並べる
+		foreach (ImageDownload download in this.downloads)
+		{
+			if (download.Texture != null)
+			{
+				this.textures.Add(download.Texture);
 			}
 		}
 		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
